The round-trip tests for the binary exchange are harder to read than they should be. Each test juggles a proxy and its recorder as a pair of variables, the recorder builds its text in one dense expression, and a bare count of nine stands in for "every method was recorded".

Make the tests say what they mean. Coverage should be stated by method name and order, and a wrong or missing call should be evident from the failure. The unknown-tag test should also confirm that nothing reaches the output. The recorded text and the way other tests use the recorder must stay as they are.

The round-trip test needs two lists of strings: the calls recorded directly, and the calls recorded when the stream is read back. What it handles instead is four variables. CreateRecorder returns a tuple of the proxy and the same object cast to Recorder, so the test unpacks expected with expectedCalls and actual with actualCalls, passes one half of each pair around and compares the other half. The unknown-tag test takes the same tuple and throws half of it away with a discard.

The cause is that the helper exposes how DispatchProxy works. The object that Create returns is both the interface implementation and the Recorder, and the tuple makes every test deal with both views of it. A test only ever wants to run something against an exchange and then look at the calls. So I turn the helper around: Record takes the action that drives the exchange, creates the proxy, runs the action and returns the Calls list. The double cast through object stays, since the other tests reach the recorder with the same cast, but it now sits in one line whose result is exactly what the tests compare.

I considered keeping the tuple and only renaming its parts, or returning just the Recorder and letting tests cast back to the interface. Both leave the two views in the test bodies, and the second merely moves the cast to the caller. An action parameter fits because WriteAllCalls already takes a single IMC7plusExchange2 and can be passed by name, and reading the stream back is a one-line lambda.

The second awkward spot is the assertion on nine calls. The number only makes sense with its comment, and it proves less than the comment claims: a sequence that called AddType twice and left out AddDirectDB would still have nine entries and still pass. I replace it with the expected method names in order, taken with nameof so that a rename in the interface is caught by the compiler. AddIndirect appears twice, for its two overloads. The comparison covers length as well as content, so the old check is not weakened. Deriving the list from the interface by reflection is tempting, but it brings in questions of inherited members and ordering, and a written list is easier to read in a failure.

To get the names I cut each recorded string at its first opening bracket. That is safe because the recorder always writes the method name followed by a bracket, and a method name cannot contain one. For a recorded string such as AddImmediate(0,WORD,0) the cut gives AddImmediate. An argument that happened to contain a bracket would come after the first one and not matter.

In Invoke, the join, the lambda, the conditional and three concatenations share one line. I split the rendering of a single argument into its own method and build the entry with an interpolated string. The output must be identical, because other tests compare recorded text literally and reach the list by casting their exchange to BinaryExchangeTests.Recorder. That means Recorder stays public and nested, Calls keeps its type, and the separator remains a comma with no space. A byte array holding 1, 2, 3 and 0xFF renders as 010203FF before and after, and an integer 1024 renders as 1024 in both.

The comment on that conditional also needs correcting while it moves. It says that hex makes arrays compare by content rather than by reference, but the plain ToString of a byte array is System.Byte[] whatever it holds. Without the hex, arrays holding 1, 2 and 1, 3 would look equal, so the real danger is a difference that goes unnoticed. The new wording says so.

For the unknown tag, the input is still the single byte 0xEE and the expected exception is still InvalidDataException. With Record handing back the list, the test can also assert that it is empty, which the discarded recorder left unchecked. The reader probably rejects the tag before it touches the output, as there is nothing after it to decode, so I expect this to hold, but it still has to be confirmed by running the test. If the exception does not come, the failed assertion passes straight out through Record, so nothing is swallowed.

The round trip itself should keep its shape: the writer is still neither flushed nor disposed, the bytes are still copied into a fresh MemoryStream, and the final comparison still puts the directly recorded list first, so a failure labels the expected and actual sides correctly. The stream is captured by the lambda, but Record runs it immediately, well before the using declaration disposes it.

@@ -27,19 +27,31 @@
 
             protected override object Invoke(MethodInfo targetMethod, object[] args)
             {
-                // Byte arrays are rendered as hex, so long immediates compare by content rather
-                // than by reference.
-                Calls.Add(targetMethod.Name + "(" + string.Join(",", args.Select(a => a is byte[] b ? Convert.ToHexString(b) : a.ToString())) + ")");
+                var arguments = string.Join(",", args.Select(Render));
+                Calls.Add($"{targetMethod.Name}({arguments})");
                 return null;
+            }
+
+            /// <summary>
+            /// Renders one argument. Byte arrays become hex, because their ToString gives only the
+            /// type name and would hide a difference in content.
+            /// </summary>
+            private static string Render(object argument)
+            {
+                return argument is byte[] bytes ? Convert.ToHexString(bytes) : argument.ToString();
             }
         }
 
-        private static (IMC7plusExchange2 Exchange, Recorder Recorder) CreateRecorder()
+        /// <summary>
+        /// Runs the action against a fresh recording exchange and returns the calls it made.
+        /// </summary>
+        private static List<string> Record(Action<IMC7plusExchange2> action)
         {
             var exchange = DispatchProxy.Create<IMC7plusExchange2, Recorder>();
+            action(exchange);
             // The proxy object is itself the Recorder instance, so its Calls list holds what the
             // calls through the interface appended.
-            return (exchange, (Recorder)(object)exchange);
+            return ((Recorder)(object)exchange).Calls;
         }
 
         /// <summary>
@@ -62,26 +74,36 @@
         [Fact]
         public void WrittenStreamReplaysTheSameCalls()
         {
-            var (expected, expectedCalls) = CreateRecorder();
-            WriteAllCalls(expected);
+            var expected = Record(WriteAllCalls);
             using var stream = new MemoryStream();
             // The writer is never flushed or disposed: it writes through.
             WriteAllCalls(new AxExchangeBinaryWriter(stream));
 
-            var (actual, actualCalls) = CreateRecorder();
-            AxExchangeBinaryReader.Read(new MemoryStream(stream.ToArray()), actual);
+            var actual = Record(output => AxExchangeBinaryReader.Read(new MemoryStream(stream.ToArray()), output));
 
-            // Nine calls confirm that every method, including both AddIndirect overloads, was
-            // recorded.
-            Assert.Equal(9, expectedCalls.Calls.Count);
-            Assert.Equal(expectedCalls.Calls, actualCalls.Calls);
+            // Every method must have been recorded, AddIndirect once for each of its overloads.
+            var expectedMethods = new[]
+            {
+                nameof(IMC7plusExchange2.BeginInstruction),
+                nameof(IMC7plusExchange2.AddType),
+                nameof(IMC7plusExchange2.AddDirectNative),
+                nameof(IMC7plusExchange2.AddDirectArea),
+                nameof(IMC7plusExchange2.AddDirectDB),
+                nameof(IMC7plusExchange2.AddImmediate),
+                nameof(IMC7plusExchange2.AddImmediateLong),
+                nameof(IMC7plusExchange2.AddIndirect),
+                nameof(IMC7plusExchange2.AddIndirect),
+            };
+            Assert.Equal(expectedMethods, expected.Select(call => call.Substring(0, call.IndexOf('('))));
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
         public void UnknownTagIsRejected()
         {
-            var (output, _) = CreateRecorder();
-            Assert.Throws<InvalidDataException>(() => AxExchangeBinaryReader.Read(new MemoryStream(new byte[] { 0xEE }), output));
+            var calls = Record(output => Assert.Throws<InvalidDataException>(
+                () => AxExchangeBinaryReader.Read(new MemoryStream(new byte[] { 0xEE }), output)));
+            Assert.Empty(calls);
         }
     }
 }
